The date picker with weekday names does not always respect its limits. If a year change forces the month to move, the day column keeps the old month's days, so an out-of-range or non-existent date can be chosen. A starting date outside the limits, including today when it falls after the maximum, is not brought to the nearest allowed date. Both should hold, so users only get permitted dates.

There are two gaps here, and both let the wheels drift away from the bounds. At the end of the year handler, the day span is refreshed only when the month wheel still holds the value it had on entry. The condition seems to assume that a month moved by clamping refreshes the days through its own change event. Android's NumberPicker does not work that way: it notifies its listener when the user scrolls, not when code assigns Value. The one case where the month really changes is therefore the case where the days are left alone.

Take a maximum of 15 June 2025 with the wheels on 31 October 2024. Moving the year to 2025 pulls the month from 10 to 6. Under the present condition, 6 does not equal 10, so nothing is refreshed and the day wheel still offers October's days with 31 selected. There is no 31 June, so building a date from those wheels probably throws, and a day such as 20 would simply be past the maximum. With an unconditional call, the month handler runs with 10 as the old value and 6 as the new one. It should then bring the day down to 15, though its clamping is worth confirming in a test.

The second gap is the starting date. A supplied currentDate is taken as is, and today is compared only with the minimum. With a maximum of 15 June 2020 and no currentDate, opening on 3 February 2025 leaves selectedDate at 3 February 2025. The year wheel then probably pulls only the year back, landing on 3 February 2020, which is allowed but is not the nearest permitted date. Comparing the whole date with both bounds gives 15 June 2020. Likewise, a currentDate of 25 December 2019 with a minimum of 10 March 2020 becomes 10 March 2020, where today it stays in 2019.

I could call the month handler inside each clamping branch instead, but then a year that is both the first and the last would refresh twice, and the plain year change would still need its own call. A single call after all the limits are applied covers every path, including a leap year changing February's length. For the start, correcting each wheel separately cannot give the nearest date, because year, month and day only make sense together. Both bounds are already filled in with defaults just above, so reading their values there is safe.

A start inside the limits behaves as before, and a missing bound never triggers a correction, since the defaults are the extremes of DateTime. If the start shares a day with a bound but differs in time of day, it may take the bound's time, yet the calendar day is unchanged. Tests should pin the October to June move, its mirror at the minimum year, and starting dates before, inside and after the limits.

@@ -381,16 +381,18 @@
             _minDate = minDate ?? DateTime.MinValue;
             _maxDate = maxDate ?? DateTime.MaxValue;
 
-            // Starts from today, uses currentDate when given, and otherwise moves up to minDate
-            // when today is earlier.
-            var selectedDate = DateTime.Now.Date;
-            if (currentDate != null)
-            {
-                selectedDate = currentDate.Value;
-            }
-            else if (_minDate > selectedDate)
+            // Starts from currentDate when given and from today otherwise.
+            var selectedDate = currentDate ?? DateTime.Now.Date;
+
+            // Moved to the nearest bound as a whole date; limiting year, month and day one by one
+            // could land on an allowed date that is months away from that bound.
+            if (selectedDate < _minDate.Value)
             {
                 selectedDate = _minDate.Value;
+            }
+            else if (selectedDate > _maxDate.Value)
+            {
+                selectedDate = _maxDate.Value;
             }
 
             var tcs = new TaskCompletionSource<DateTime?>();
@@ -693,12 +695,10 @@
                 _monthPicker.MaxValue = _maxDate.Value.Month;
             }
 
-            // When the month value was not moved by clamping, the day span is refreshed explicitly
-            // for the new year, for example to pick up a different February length.
-            if (_monthPicker.Value == currentMonth)
-            {
-                MonthPickerOnValueChanged(_monthPicker, new NumberPicker.ValueChangeEventArgs(_monthPicker, currentMonth, currentMonth));
-            }
+            // Setting Value from code does not raise ValueChanged, so the day span is always
+            // refreshed here: for the new year when the month stayed, for example to pick up a
+            // different February length, and for the new month when clamping moved it.
+            MonthPickerOnValueChanged(_monthPicker, new NumberPicker.ValueChangeEventArgs(_monthPicker, currentMonth, _monthPicker.Value));
         }
     }
 }
